The unlocked banner can't be reused and can't be sent away early. Once a banner has run its course, giving it a new awardment rebuilds its children but leaves its timer where it was. The new banner therefore never becomes visible and reports itself finished at once. There is also no way for the game to ask a banner to leave before its full display time has passed, for example when several unlocks arrive together.

The banner should start again cleanly whenever it is given a new awardment or asked to replay. It should also fade out smoothly on request, from whatever level it has reached. The normal fade-in, hold and fade-out timing stays as it is today.

Today the Unlocked layout keeps two pieces of state, TimeDisplayed and Transition. Each Update moves Transition up or down by FrameTime/0.25 and clamps it to 0 to 1. The direction depends only on whether TimeDisplayed is still below DisplayTime, which is 8. After that, TimeDisplayed grows by FrameTime. IsFinished reports true when TimeDisplayed has reached DisplayTime and Transition is exactly 0. This works for one banner that is created, shown once and thrown away, which is how the unlock queue probably uses it. The whole behaviour, though, comes from that single comparison against an ever-growing counter.

The first problem is that nothing ever resets the counter. SetAwardment compares the new value with the old one and calls Populate if they differ. Populate rebuilds the icon, name and description, but TimeDisplayed and Transition keep their old values. Take a banner that has finished, so TimeDisplayed is a little over 8 and Transition is 0, and give it a different awardment. On the next Update the direction is still -1, so Transition stays clamped at 0 and IsFinished is already true. The new unlock is never seen. For Icon and Full widgets this does not matter, because they ignore the timing state. For a banner it makes reuse silently broken.

The second problem is that a banner can only leave when the clock says so. The caller cannot shorten the eight units. When many unlocks are queued, every one of them holds the screen for the full time. The only way to cut one short is to stop drawing it, and that makes it vanish without a fade.

I want to make the banner's life explicit instead of deriving it from TimeDisplayed each frame. A small private enum of stages, FadeIn, Hold, FadeOut and Done, together with a field holding the current stage, describes what the banner is doing. Adding a stage like "leave early" to the old code would need another flag to override the DisplayTime comparison, plus a rule for how that flag combines with the clamp. With named stages, early leave is simply a move to FadeOut, and finishing is simply reaching Done. The enum stays private because no caller needs to see it. Callers still ask IsFinished, which is the question the old IsFinished already answers.

I also considered leaving Update alone and adding only a reset of TimeDisplayed and Transition in SetAwardment. That fixes reuse but gives no early dismissal. A dismissal written against the old Update would have to set TimeDisplayed to DisplayTime, which makes the counter mean two different things at once. I prefer to keep TimeDisplayed as the honest elapsed time since the banner was started and let the stage carry the intent.

Update keeps its overall shape: base.Update first, then banner logic only for the Unlocked type. The step is FrameTime divided by a new static FadeTime of 0.25, the same value as the literal used today. If TimeDisplayed has reached DisplayTime, Update calls Dismiss, which moves a banner in FadeIn or Hold into FadeOut. A switch on the stage then does the work. FadeIn raises Transition with MathHelper.Clamp and moves to Hold when it reaches 1. Hold pins Transition at 1. FadeOut lowers it with the same clamp and moves to Done when it reaches 0. Done keeps it at 0. TimeDisplayed still grows by FrameTime at the end of every Update, exactly where it does now.

I need this to reproduce today's timing when nobody calls the new entry points, so I check each stage against the old single line. In FadeIn, before DisplayTime, the old code computes clamp(Transition + step, 0, 1), and so does the new code. In Hold the old code adds a step and clamps back to 1, which is what setting 1 directly gives. Once TimeDisplayed has reached DisplayTime, the old direction becomes -1. The new code reaches the same decision through Dismiss before the switch runs, so the fade-out begins on the same update. A FadeOut step is clamp(Transition - step, 0, 1) in both versions. Done keeps Transition at 0, as the old code would by clamping repeatedly. Only the order of arrival changes: the stage turns Done on the same update where Transition first clamps to 0.

A concrete case: suppose FrameTime is 0.05 per update, so the step is 0.2. Under both versions Transition goes 0.2, 0.4, 0.6, 0.8 and then 1 over the first five updates. It stays at 1 until TimeDisplayed reaches 8, then drops by 0.2 per update until it clamps to 0 roughly five updates later. At that point IsFinished turns true in both versions. The difference appears only with the new calls. A banner at TimeDisplayed 3 and Transition 1 that is dismissed goes to 0.8 on the next update, then down by 0.2 per update, and is finished after about five updates instead of after more than a hundred.

Dismiss only acts when the type is Unlocked and the stage is FadeIn or Hold. A banner that is already fading out or done is left alone, so repeated calls are harmless. The fade-out starts from the current Transition. A banner dismissed halfway through fading in, at 0.4, turns around and reaches 0 in about two updates, with no jump to full opacity first. If Dismiss is called before the first Update, Transition is 0. The next FadeOut step clamps at 0 and the banner is Done at once. That matches the intent: a banner nobody has seen yet simply never appears.

For reuse I add a public Restart that sets TimeDisplayed and Transition to 0 and the stage to FadeIn. SetAwardment calls it right after Populate, inside the existing branch that runs only when the awardment really changes. Setting the same awardment again still keeps the current children, and it now also keeps the current timing, so a banner in mid-hold does not flicker back to transparent. Callers that want to replay the same awardment can call Restart directly. On Icon and Full widgets Restart touches only fields their layouts never read, so the menu's use of SetAwardment on its Full title widget looks and behaves the same.

IsFinished now returns true when the type is Unlocked and the stage is Done. It no longer combines the time check with an exact float comparison on Transition. For a banner that only runs on the clock the result matches the old one on every update, as the stage-by-stage check shows. After Restart or a new awardment it correctly becomes false again. The comment on IsFinished has to mention both ways of finishing and the reset. The comments on DisplayTime and on the timing fields need to say that time is counted from the last start and that Dismiss can end the display sooner. The old Update comment described the single-line formula, so it is replaced with a description of the stages.

Draw does not change. It still scales tint by Transition for the banner, and a Done banner draws at zero tint as it does today. The enum's first member is FadeIn and the stage field is also given that value explicitly. A freshly constructed banner therefore behaves exactly like today's: invisible until its first Update, then fading in.

Tests should pin down several things. With a fixed FrameTime and no other calls, the sequences of Transition and IsFinished must match the old formula step for step. A finished banner given a different awardment must return to Transition 0 and IsFinished false, then fade in again. Setting the same awardment must not reset a banner mid-hold. Dismiss during Hold must finish the banner after about 1/step updates. Dismiss during FadeIn must start the fade-out from the partial level. Dismiss on a Full or Icon widget, or on a banner that is already Done, must change nothing.

@@ -24,23 +24,41 @@
             Unlocked
         }
 
+        /// <summary>
+        /// Stages of the Unlocked banner. FadeIn raises Transition to 1, Hold keeps it there until
+        /// DisplayTime has passed, FadeOut lowers it to 0 and Done means the banner can be removed.
+        /// </summary>
+        private enum BannerPhase
+        {
+            FadeIn,
+            Hold,
+            FadeOut,
+            Done
+        }
+
         public AwardmentWidget.Type _type;
         /// <summary>
         /// Length of time the Unlocked banner stays before fading out, measured in accumulated
-        /// GameImpl.FrameTime.
+        /// GameImpl.FrameTime since the banner was last started. Dismiss can end it sooner.
         /// </summary>
         private static float DisplayTime = 8f;
+        /// <summary>
+        /// Time a full fade from 0 to 1 or back takes, in the same units as DisplayTime.
+        /// </summary>
+        private static float FadeTime = 0.25f;
         /// <summary>
         /// Count is used as a "no awardment" value: Populate builds nothing while the field holds
         /// it.
         /// </summary>
         public Awardment _awardment = Awardment.Count;
         /// <summary>
-        /// TimeDisplayed accumulates frame time and Transition is the 0 to 1 fade level. Only the
-        /// Unlocked layout uses them.
+        /// TimeDisplayed accumulates frame time since the banner was last started, Transition is
+        /// the 0 to 1 fade level and Phase is the stage the banner is in. Only the Unlocked layout
+        /// uses them.
         /// </summary>
         private float TimeDisplayed;
         private float Transition;
+        private AwardmentWidget.BannerPhase Phase = AwardmentWidget.BannerPhase.FadeIn;
         public int SortOrder
         {
             get
@@ -61,6 +79,31 @@
             {
                 this._awardment = awardment;
                 this.Populate();
+                // A banner that is given a new awardment starts over, so a widget that has
+                // already finished can be reused for the next unlock.
+                this.Restart();
+            }
+        }
+        /// <summary>
+        /// Starts the Unlocked banner from the beginning: fully transparent, fading in, with the
+        /// display time reset. It has no visible effect on the other layouts.
+        /// </summary>
+        public void Restart()
+        {
+            this.TimeDisplayed = 0f;
+            this.Transition = 0f;
+            this.Phase = AwardmentWidget.BannerPhase.FadeIn;
+        }
+        /// <summary>
+        /// Makes the Unlocked banner fade out now instead of waiting for DisplayTime. The fade
+        /// starts from the current level, so a banner that is still fading in turns around
+        /// without a jump. Does nothing for other layouts or a banner that is already leaving.
+        /// </summary>
+        public void Dismiss()
+        {
+            if( this._type == AwardmentWidget.Type.Unlocked && ( this.Phase == AwardmentWidget.BannerPhase.FadeIn || this.Phase == AwardmentWidget.BannerPhase.Hold ) )
+            {
+                this.Phase = AwardmentWidget.BannerPhase.FadeOut;
             }
         }
         public override void Populate()
@@ -139,10 +182,37 @@
             base.Update();
             if( this._type == AwardmentWidget.Type.Unlocked )
             {
-                // Transition moves by FrameTime/0.25 per update, so a full fade takes 0.25 of the
-                // same units as DisplayTime. It rises while TimeDisplayed is below DisplayTime,
-                // then falls, and is clamped to the range 0 to 1.
-                this.Transition = MathHelper.Clamp( this.Transition + ( ( this.TimeDisplayed < AwardmentWidget.DisplayTime ) ? 1f : -1f ) * ( GameImpl.FrameTime / 0.25f ), 0f, 1f );
+                // Transition moves by FrameTime/FadeTime per update and stays in the range 0 to 1.
+                // Once DisplayTime has passed, a banner that is still fading in or holding is
+                // turned into a fade-out, just as Dismiss does.
+                float step = GameImpl.FrameTime / AwardmentWidget.FadeTime;
+                if( this.TimeDisplayed >= AwardmentWidget.DisplayTime )
+                {
+                    this.Dismiss();
+                }
+                switch( this.Phase )
+                {
+                    case AwardmentWidget.BannerPhase.FadeIn:
+                        this.Transition = MathHelper.Clamp( this.Transition + step, 0f, 1f );
+                        if( this.Transition >= 1f )
+                        {
+                            this.Phase = AwardmentWidget.BannerPhase.Hold;
+                        }
+                        break;
+                    case AwardmentWidget.BannerPhase.Hold:
+                        this.Transition = 1f;
+                        break;
+                    case AwardmentWidget.BannerPhase.FadeOut:
+                        this.Transition = MathHelper.Clamp( this.Transition - step, 0f, 1f );
+                        if( this.Transition <= 0f )
+                        {
+                            this.Phase = AwardmentWidget.BannerPhase.Done;
+                        }
+                        break;
+                    case AwardmentWidget.BannerPhase.Done:
+                        this.Transition = 0f;
+                        break;
+                }
                 this.TimeDisplayed += GameImpl.FrameTime;
             }
         }
@@ -162,9 +232,10 @@
         }
         public bool IsFinished()
         {
-            // True only once the banner has outlived DisplayTime and has faded all the way to
-            // zero. Before that, the caller should keep updating and drawing it.
-            return this._type == AwardmentWidget.Type.Unlocked && this.TimeDisplayed >= AwardmentWidget.DisplayTime && this.Transition == 0f;
+            // True only once the banner has faded all the way to zero, either after DisplayTime
+            // has passed or after Dismiss. Before that, the caller should keep updating and
+            // drawing it. Restart or a new awardment makes it false again.
+            return this._type == AwardmentWidget.Type.Unlocked && this.Phase == AwardmentWidget.BannerPhase.Done;
         }
     }
 }
